When an empty service collection receives a batch that contains the same service more than once, every copy becomes its own entry, so bound views list the service twice. The same batch delivered to a collection that already has items leaves only one entry per service. Later updates then reach just one of the copies, and the other stays stale. A first load should give the same result as a later one: one entry per service, with a repeated row replacing the earlier one only when it carries a change. Batches without repeats must behave as they do now.

HandleRange has two ways in. For a collection that already holds something, each row is looked up with FirstOrDefault and Equals, and only a row with no match becomes a new item. For an empty collection and more than one row, TryToInsertAll turns every row into a ServicePOCO through a plain Select, and the whole list is sorted and appended. Nothing on that second way compares the rows with each other.

So the outcome depends on whether the collection happens to be empty. Take a batch of three rows: service 7, service 9, and service 7 again with a changed value. On an empty collection, Count is 0 and the row count is 3, so the present lines build three items and add all three, two of them for service 7. If the collection already holds some unrelated service, the loop inserts 7, inserts 9, then finds the 7 it has just inserted and replaces it if NeedUpdate says so. One entry for 7 is clearly the intended result, and the duplicate is an accident of the shortcut.

The duplicate also does not heal. The loop's lookup stops at the first match, so a later row for service 7 refreshes one copy and leaves the other with old values. Removing by id probably suffers in the same way, taking one copy and leaving the other in the list. The view models fill these collections from query results and from bulk results, and whether those sources can repeat a service still has to be checked. The collection should not depend on it, though, since its other path already copes.

The simplest cure would be to drop the shortcut and let the loop take every batch. I don't want that: the shortcut sorts once and appends, whereas the loop does a binary search and a positional insert into the observable collection for each row. Reducing the rows in a plain list first keeps the single sort, and bound views never see an item that is about to be replaced.

Comparing neighbours after the sort would be cheaper, but it is wrong. The comparer orders by a sort key, and two rows for one service may differ in exactly that key, so they need not end up next to each other. Two different services may also share a key. Grouping by an id taken from the row would introduce a second notion of identity next to the Equals call the loop uses. I prefer the same Equals and the same NeedUpdate, in a small helper, ToDistinctPOCO, with a comment in the loop saying the two must stay in step.

With the new lines the three-row example gives two items. The first row finds index -1 and is added, the second does the same, and the third finds index 0; as NeedUpdate reports a change, that slot gets a fresh ServicePOCO built from the third row. Sorting afterwards places it by its new key, so overwriting in place is safe. For two identical rows the condition still sees two rows and takes the bulk path, but NeedUpdate should report nothing, so the first item stays and the collection ends with one entry instead of two.

The price is a scan of the items built so far for each row, which is quadratic for a large first load. It is the same kind of linear scan the loop already pays per row, done here on a private list without any change notifications. A batch with no repeats never hits a match, so the same items are built in the same order and handed to the same sort. The row sequence is still enumerated twice, once for the count and once to build the items.

A test should feed the three-row batch to an empty collection and to one holding an unrelated service, and expect one entry for service 7 with the later values in both. A second should repeat an unchanged row and expect a single entry. A third should change the sort key in the repeated row and check the final order, and a last one should confirm that a batch of distinct rows still arrives complete and sorted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ServicePOCO items sorted by an injected comparer, as an observable collection
  * that views can bind to. ServiceView rows come in through HandleRange. If the collection is empty
- * and gets several rows, they are sorted at once and appended. Otherwise each row is placed by
- * binary search, replaced when its item needs an update, or left alone. Mutating methods run on
+ * and gets several rows, they are reduced to one item per service, sorted at once and appended.
+ * Otherwise each row is placed by binary search, replaced when its item needs an update, or left
+ * alone. Both ways give the same items for the same rows. Mutating methods run on
  * the main thread inside a lock shared with Search, which returns a copied snapshot. Order holds
  * only while items enter through these methods and not through the inherited Add or Insert.
  */
@@ -71,7 +72,9 @@
                     foreach (var item in list)
                     {
                         // Linear scan for each row, so a batch of n rows over m items costs about
-                        // n×m checks.
+                        // n×m checks. A row repeated in the batch finds the item that its earlier
+                        // copy inserted. ToDistinctPOCO follows the same rule for the bulk path,
+                        // so the two have to stay in step.
                         var p = this.FirstOrDefault(x => x.Equals(item));
 
                         if (p == null)
@@ -170,14 +173,15 @@
 
         /// <summary>
         /// Bulk path only for an empty collection and more than one row: sorting once and appending
-        /// keeps the order without a search per row. Returns false otherwise, which leaves the rows
-        /// to the per-row loop.
+        /// keeps the order without a binary search and a positional insert per row. Rows repeating
+        /// a service are merged first, so the collection may end up with fewer items than there
+        /// were rows. Returns false otherwise, which leaves the rows to the per-row loop.
         /// </summary>
         bool TryToInsertAll(IEnumerable<ServiceView> list)
         {
             if (Count == 0 && list.Count() > 1)
             {
-                SortAndInsertPOCO(list.Select(x => new ServicePOCO(x)).ToList());
+                SortAndInsertPOCO(ToDistinctPOCO(list));
 
                 return true;
             }
@@ -194,6 +198,29 @@
             list.Sort(_comparare);
             foreach (var el in list)
                 Add(el);
+        }
+
+        /// <summary>
+        /// Builds one item per service. A row that repeats an earlier one replaces its item only
+        /// when NeedUpdate reports a change, as in the per-row loop of HandleRange.
+        /// </summary>
+        static List<ServicePOCO> ToDistinctPOCO(IEnumerable<ServiceView> list)
+        {
+            var items = new List<ServicePOCO>();
+
+            foreach (var row in list)
+            {
+                // Compared by service and not by sort key, because a repeated row may carry a
+                // different name.
+                var index = items.FindIndex(x => x.Equals(row));
+
+                if (index < 0)
+                    items.Add(new ServicePOCO(row));
+                else if (items[index].NeedUpdate(row))
+                    items[index] = new ServicePOCO(row);
+            }
+
+            return items;
         }
 
         /// <summary>
